The team summary gives only totals: territories, troops, cards and player counts. The player summary also says where that player's biggest garrison sits and how many troops it holds. A team view has no way to show its strongest stack, or which teammate holds it, without repeating the search itself. The team summary should report its largest region, that region's troop count and the member who owns it. It should follow the same rules as the player summary: ties go to the lower region id, and a team with no regions gets clear "none" values.

`MatchOverview.For` builds a `PlayerOverview` that includes `largestRegion` and `largestTroops`. It finds them by ordering the player's owned regions by `model.State.troops` descending, breaking ties by ascending id, and taking `FirstOrDefault`. When the player owns nothing, the result is null and both fields become 0. The dialog code relies on exactly that: it prints "Yok" when `largestRegion` is 0, and otherwise prints the region name with the troop count.

`ForTeam` already gathers the team's regions into `owned`, but it only counts them and sums their troops. `TeamOverview` has no field for the strongest region at all. So a team panel cannot show the one figure a player most often wants: where the team's main force stands. That is the gap I want to close.

The obvious shortcut is to copy the three-line LINQ chain from `For` into `ForTeam`. I would rather not keep two copies of the tie-break rule, because then the two summaries could quietly drift apart. Pulling the search into a private helper is cleaner, but the helper cannot take the region objects: their element type never appears in this code, and I do not want to name a type I am not sure of. So the helper takes the region ids and returns a nullable int. It orders the ids by `model.State.troops[id]` descending, then by id, casts to `int?` and takes `FirstOrDefault`. An empty input then gives null rather than 0. Both callers pass `owned.Select(r => r.id)`. Taking an `IEnumerable<int>` needs `System.Collections.Generic`, so that import comes along.

`For` keeps its public behaviour exactly. `largestRegion` becomes `largest ?? 0`, and `largestTroops` reads `model.State.troops[largest.Value]`, or 0 when there is no region. The ordering key and the tie-break are the same as in the current chain, so every player gets the same region and count as today. The dialog line keeps working unchanged. I also rewrite the comment above that call, since the search itself now lives in the helper and is documented there.

For `TeamOverview` I add three fields: `largestRegion`, `largestTroops` and `largestOwner`. The first two copy the player summary's convention, with 0 meaning "none". A team panel can then reuse the same "Yok" check the player rows use. `largestOwner` cannot use 0 for "none", because player indices start at 0 (the loop in `ForTeam` runs `i` from 0 to `PlayerCount`). So it is -1 when the team owns no region, and I say so in a comment on the field. The owner comes straight from `model.State.owners[largest.Value]`, the same array `ForTeam` already uses to decide team membership. It is therefore always a player whose `model.Team` equals the team being summarised.

Ties across teammates follow the same rule as within one player: the lower region id wins, whoever owns it. That is what a reader of the player summary would expect. It also keeps the result deterministic, independent of player order.

For an example, take team 1 made of players 0 and 2. Player 0 holds region 3 with 5 troops; player 2 holds region 7 with 9 troops and region 4 with 9 troops. Today `ForTeam` returns territories 3 and troops 23, and nothing about where those troops are. With the new lines it also returns `largestRegion` 4 (9 troops, tied with region 7 but a lower id), `largestTroops` 9 and `largestOwner` 2. `For(model, 2)` still returns `largestRegion` 4 and `largestTroops` 9, as it does now. `For(model, 0)` still gives region 3 with 5.

For a team whose members have all lost their lands, `owned` is empty, the helper returns null, and the team gets 0, 0 and -1. A player with no regions still gets 0 and 0, as the current comment promises.

Nothing else in the file has to change. The existing fields keep their order and values. The hand and elimination counting loop is untouched, and both methods still only read from the model. The header comment's description of the overview classes as plain counters filled in here remains true.

A test should pin down the tie-break across two teammates holding equal stacks (lower id wins, and the owner reported is the one holding that id). It should check the empty-team values of 0, 0 and -1, and that `For` gives identical `largestRegion` and `largestTroops` before and after. That includes a player with no regions, who must still get 0 for both.

@@ -4,6 +4,7 @@
  * object on each call and change nothing; the two overview classes are plain counters filled in
  * here.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraleMex
@@ -27,6 +28,12 @@
         public int cards;
         public int activePlayers;
         public int eliminatedPlayers;
+        // The team's region with the most troops, chosen the same way as for a single player.
+        // largestRegion and largestTroops are 0 when the team owns no region; largestOwner is
+        // then -1, since 0 is a valid player index.
+        public int largestRegion;
+        public int largestTroops;
+        public int largestOwner;
     }
 
     public static class MatchOverview
@@ -35,12 +42,9 @@
         {
             var owned = model.Map.regions
                 .Where(r => model.State.owners[r.id] == player).ToArray();
-            // Finds the region with the most troops, with ties going to the lower id. If the
-            // player owns no region it is null, and both largest fields become 0.
-            var largest = owned
-                .OrderByDescending(r => model.State.troops[r.id])
-                .ThenBy(r => r.id)
-                .FirstOrDefault();
+            // The player's strongest region, or null if the player owns no region, in which
+            // case both largest fields become 0.
+            int? largest = Strongest(model, owned.Select(r => r.id));
 
             return new PlayerOverview
             {
@@ -51,10 +55,22 @@
                 borders = owned.Count(r =>
                     r.neighbors.Any(id => model.IsEnemy(id))),
                 cards = model.Hand(player).Count,
-                largestRegion = largest == null ? 0 : largest.id,
+                largestRegion = largest ?? 0,
                 largestTroops = largest == null ? 0 :
-                    model.State.troops[largest.id]
+                    model.State.troops[largest.Value]
             };
+        }
+
+        // Finds the region with the most troops among the given ids, with ties going to the
+        // lower id. Returns null when there are no ids, so callers can tell "no region" apart
+        // from any real region id.
+        static int? Strongest(WorldModel model, IEnumerable<int> ids)
+        {
+            return ids
+                .OrderByDescending(id => model.State.troops[id])
+                .ThenBy(id => id)
+                .Select(id => (int?)id)
+                .FirstOrDefault();
         }
 
         public static TeamOverview ForTeam(WorldModel model, int team)
@@ -63,6 +79,7 @@
             // the owner.
             var owned = model.Map.regions
                 .Where(r => model.Team(model.State.owners[r.id]) == team).ToArray();
+            int? largest = Strongest(model, owned.Select(r => r.id));
             int count = model.PlayerCount;
             int active = 0;
             int eliminated = 0;
@@ -86,7 +103,12 @@
                 troops = owned.Sum(r => model.State.troops[r.id]),
                 cards = cards,
                 activePlayers = active,
-                eliminatedPlayers = eliminated
+                eliminatedPlayers = eliminated,
+                largestRegion = largest ?? 0,
+                largestTroops = largest == null ? 0 :
+                    model.State.troops[largest.Value],
+                largestOwner = largest == null ? -1 :
+                    model.State.owners[largest.Value]
             };
         }
     }
